Push settings get their default only when a key has never been stored. Once a player has changed several of the eleven, nothing puts them back: starting the client again leaves every stored value as it is, so each has to be corrected separately.

Other client code, such as a settings screen, should be able to call InitCookie.resetPushSettings() and have every push setting return to its usual default at once. Startup must behave as it does now, keeping whatever the player has chosen, and the quick hint and translation settings must not be touched by the reset.

At startup the push section goes through eleven keys, from pushM_Battle to pushM_Repair, and for each one asks PlayerPrefs whether the key exists. Only if it does not is the value 3 stored. That is right for startup, since a player's own choice has to survive a restart, but it also means the defaults have exactly one chance to apply. After that, nothing in this section can bring them back.

The underlying cause is that the list of push keys and their default exist only as repeated pairs of statements inside Awake. Any other code that wanted to restore them would have to copy all eleven names and the number 3, and that copy would drift as soon as a push type was added here. So the need is really two things: an operation that can be called from outside, and a single place that says which keys count as push settings and what they start at.

I therefore lift the eleven names into a static array with one constant for the default, and write them through one small helper that takes an overwrite flag. Awake calls it with false, which keeps the condition it has today: store only when the key is missing. The new public resetPushSettings calls it with true, which stores the default regardless. Both paths share the same loop, so a push key added later is seeded and reset without anyone having to remember the second case.

A tempting alternative is to delete the push keys and let the existing startup check seed them again. I reject that because the keys would stay absent until the next Awake. In between, any code reading them with PlayerPrefs.GetInt and no explicit fallback would get 0 rather than 3, so the reset would look wrong for the rest of the session. Writing the default directly takes effect at once for the next read.

Take pushM_Mail stored as 0. Under the present lines HasKey is true, the store is skipped, and the value is 0 after this start and every later one. With the new code, startup still leaves it at 0, because overwrite is false and the key exists; a call to resetPushSettings then makes it 3. For a fresh install where pushM_Forge is absent, startup stores 3 both now and afterwards. The order of the keys is kept as well, though nothing here depends on it.

The reset is static, like the inited flag beside it, so a caller needs no reference to the component. LoginView reads that flag and the scene setup attaches the class by type, and neither is affected. If the reset ran before Awake it would simply store all eleven values, and startup would then find them present and leave them alone. I keep the reset to push settings: the quick hint keys and Translate_Status are separate choices, and wiping them along with push would take away something the player did not ask to lose.

Two comments need to follow the change. The header says existing keys are never overwritten, which is no longer true of the class as a whole, so it has to limit that to startup and name the exception. The comment above the hint defaults speaks of push settings below defaulting to 3, and it should point at the constant instead, so that the number is stated once. I do not add an explicit PlayerPrefs.Save, since the present push code relies on Unity's own flush and the reset can do the same. If the push values are also sent to a server, which is probably done by whichever screen edits them, that caller still has to send them after a reset; this should be checked when the call is wired up.

A test should pin down three things. With a few push keys stored as 0 and the rest absent, startup leaves the stored ones at 0 and gives the others 3. A reset from that state leaves all eleven at 3. And a hint key such as QuickHint_ShowBuff, or Translate_Status, stored as 0 before the reset is still 0 after it.

@@ -2,7 +2,7 @@
  * Seeds persisted client state on Awake. Version data and user data in the Cookie store are
  * created or updated, and each is written back only when something in it changed. Default values
  * for hint, push and translation keys are then set in PlayerPrefs, and keys that already exist are
- * never overwritten.
+ * not overwritten at startup; only resetPushSettings replaces stored values, for the push keys.
  */
 using UnityEngine;
 using clientProto;
@@ -12,6 +12,29 @@
 	/// Static flag that is set true once Awake has run on any instance; nothing here resets it.
 	/// </summary>
 	public static bool inited;
+
+	// Default of every push setting, and the keys it applies to.
+	const int PUSH_DEFAULT = 3;
+	static readonly string[] pushKeys = {
+		"pushM_Battle", "pushM_Relic", "pushM_Mail", "pushM_Prize", "pushM_Buff", "pushM_Troop",
+		"pushM_Production", "pushM_SWeapon", "pushM_Mission", "pushM_Forge", "pushM_Repair"
+	};
+
+	/// <summary>
+	/// Puts every push setting back to its default, replacing values that are already stored.
+	/// </summary>
+	public static void resetPushSettings()
+	{
+		writePushDefaults(true);
+	}
+
+	// Without overwrite, only keys that do not exist yet are written.
+	static void writePushDefaults(bool overwrite)
+	{
+		foreach(string key in pushKeys)
+			if(overwrite || !PlayerPrefs.HasKey(key))
+				PlayerPrefs.SetInt(key, PUSH_DEFAULT);
+	}
 				
 	void Awake()
 	{
@@ -59,7 +82,7 @@
 			Cookie.instance.setData("USER_DATA", userData);
 				
 		
-        // Quick hint toggles default to 1, push settings below default to 3, and the translate
+        // Quick hint toggles default to 1, push settings to PUSH_DEFAULT, and the translate
         // status defaults to 1.
         if(!PlayerPrefs.HasKey("QuickHint_ShowBuff"))
             PlayerPrefs.SetInt("QuickHint_ShowBuff" ,  1) ;
@@ -74,28 +97,7 @@
         if(!PlayerPrefs.HasKey("QuickHint_Status"))
             PlayerPrefs.SetInt("QuickHint_Status" , 1) ;
 		
-		if(!PlayerPrefs.HasKey("pushM_Battle"))
-            PlayerPrefs.SetInt("pushM_Battle" ,  3) ;
-        if(!PlayerPrefs.HasKey("pushM_Relic"))
-            PlayerPrefs.SetInt("pushM_Relic" , 3) ;
-        if(!PlayerPrefs.HasKey("pushM_Mail"))
-            PlayerPrefs.SetInt("pushM_Mail" , 3) ;
-        if(!PlayerPrefs.HasKey("pushM_Prize"))
-            PlayerPrefs.SetInt("pushM_Prize" , 3) ;
-        if(!PlayerPrefs.HasKey("pushM_Buff"))
-            PlayerPrefs.SetInt("pushM_Buff" , 3 ) ;
-        if(!PlayerPrefs.HasKey("pushM_Troop"))
-            PlayerPrefs.SetInt("pushM_Troop" , 3) ;
-        if(!PlayerPrefs.HasKey("pushM_Production"))
-            PlayerPrefs.SetInt("pushM_Production" , 3) ;
-        if(!PlayerPrefs.HasKey("pushM_SWeapon"))
-            PlayerPrefs.SetInt("pushM_SWeapon" , 3) ;
-        if(!PlayerPrefs.HasKey("pushM_Mission"))
-            PlayerPrefs.SetInt("pushM_Mission" , 3) ;
-        if(!PlayerPrefs.HasKey("pushM_Forge"))
-            PlayerPrefs.SetInt("pushM_Forge" , 3) ;
-        if(!PlayerPrefs.HasKey("pushM_Repair"))
-            PlayerPrefs.SetInt("pushM_Repair" , 3) ;
+		writePushDefaults(false);
 		
 		if(!PlayerPrefs.HasKey("Translate_Status"))
             PlayerPrefs.SetInt("Translate_Status" , 1) ;
